The signed /webapi requests always use the access key and secret written into the class. A deployment with its own credentials has to change the source. Callers should be able to pass their own key and secret when they create the service. Existing code that creates it without arguments should keep working unchanged.

Today the credentials live in two private fields, ACCESS_KEY and ACCESS_SECRET, set by field initialisers to "YOUR_ACCESS_KEY" and "YOUR_ACCESS_SECRET". Nothing else can assign them. The class has no constructor, so every instance signs /webapi calls with those fixed values. createWebapiSign puts ACCESS_KEY in the body, and createSign appends ACCESS_SECRET to the text it hashes. The only way to sign with real credentials is to edit the literals and rebuild. That is awkward for a service whose job is talking to a configurable serverUrl.

I want a constructor that takes the key and secret and assigns both fields. The field initialisers stay in place as the defaults. Declaring a parameterised constructor removes the implicit parameterless one, so I also declare an explicit empty one. The program creates the service with `new WebApiService()` both as a static field and inside the command helper, and those calls must still compile and behave as they do now. I considered adding parameters to each signed method instead. That would change five public signatures and push credentials through every call site, while they really belong to the instance. Setter properties would let the credentials change between calls on a shared instance, and a constructor avoids that.

Edge cases: a null key or secret is stored as given. createSign already hashes a null value as an empty string, and StringBuilder.Append(null) appends nothing. So a null key produces "accessKey=" in the body, and a null secret produces "&accessSecret=" in the hashed text. I keep that behaviour rather than adding guards. The unsigned calls (OperateRecord, ChangePSD, AddClientId, CheckPwd) never read either field, so they are unaffected. The header comment should say where the credentials now come from.

A test should pin down both paths. With `new WebApiService("K", "S")`, PowerOn(url, "3") hashes accessKey=K&portNo=3&timestamp=T&accessSecret=S, and the body carries accessKey=K. With `new WebApiService()`, the hashed text is accessKey=YOUR_ACCESS_KEY&portNo=3&timestamp=T&accessSecret=YOUR_ACCESS_SECRET, exactly as today.

@@ -4,8 +4,10 @@
  * ResponseHelper into a ResponseBase. Calls under /webapi (port list, port upload, power on, power
  * off, press) carry a signed body built by createWebapiSign, which adds the access key, a
  * millisecond timestamp and an MD5 signature from createSign. The other calls post plain form
- * strings. Every request points HttpHelper at usb.cer in the application base directory. Beyond
- * the shared helper and the two credential fields, the instance keeps no state between calls.
+ * strings. Every request points HttpHelper at usb.cer in the application base directory. The
+ * access key and secret can be supplied through the constructor and otherwise keep their
+ * built-in values. Beyond the shared helper and the two credential fields, the instance keeps no
+ * state between calls.
  */
 using DeviceCMD.common;
 using DeviceCMD.domain.response;
@@ -29,6 +31,23 @@
         /// can check a signature only by holding the same value.
         /// </summary>
         private string ACCESS_SECRET = "YOUR_ACCESS_SECRET";
+
+        /// <summary>
+        /// Signs /webapi requests with the built-in access key and secret.
+        /// </summary>
+        public WebApiService()
+        {
+        }
+
+        /// <summary>
+        /// Signs /webapi requests with the given access key and secret instead of the built-in
+        /// values. Unsigned calls do not use either value.
+        /// </summary>
+        public WebApiService(string accessKey, string accessSecret)
+        {
+            ACCESS_KEY = accessKey;
+            ACCESS_SECRET = accessSecret;
+        }
         /// <summary>
         /// Asks the server at serverUrl which ports clientId may use. The signed body carries
         /// clientId, accessKey, timestamp and sign. Only this request sets IsToLower to false on
